When a test looks for a hierarchy row that is not on the page, or waits for a document that is never stored offline, the helpers carry on and the failure surfaces later, somewhere unrelated. The test should fail right there, saying which row or document was missing.

Both helpers turn "not found" into an ordinary result. Row hands back whatever Array.IndexOf gives, so a name the page does not list becomes -1, and the caller uses that as a row number. Stored polls the local store up to 300 times, 100 ms apart, and then simply returns. Its own comment admits that it does so without error, so a caller cannot tell a stored document from one that never came.

The cost is in reading a failure. With the root names "Plant", "Operations", "Plant alarms" and "Equipment", Row for "Equipment" gives 3 today and still will. Row for "Equipments" gives -1 today, which probably shows up as an index error or as a wait for a page that never opens. With the check inside Row it fails at once, quoting "Equipments" and listing the four names, so a typo or a changed node is plain from the message. Likewise, Stored("11") for a drawing that never reaches the store now ends quietly after about 30 seconds, and will end with a TimeoutException naming document 11.

I put the checks in the helpers and not in each test, because the helpers hold the facts worth printing: the names on the page and the document id. Row uses Assert.True with a message, since a missing row is a wrong expectation about the page. Stored is a wait that ran out, so an exception type that says so fits better. I move the lookup from the loop condition into the body so that success returns directly and only exhaustion reaches the throw.

The polling budget has to stay as it is: still at most 300 lookups, each miss followed by the same delay, and a document already present still returns without any delay. Row may well be called inside a main-thread action, in which case the failure should travel back through the awaited task, though that still has to be checked. The comment on Stored becomes false and needs to change too.

@@ -72,7 +72,14 @@
 
         static SfListView List(Page page) => Tree(page).OfType<SfListView>().First();
 
-        static int Row(Page page, string name) => Array.IndexOf(Names(page), name);
+        // The row index of a node; a name the page doesn't list fails here, beside those it does.
+        static int Row(Page page, string name)
+        {
+            var names = Names(page);
+            var row = Array.IndexOf(names, name);
+            Assert.True(row >= 0, $"No row \"{name}\" on the hierarchy page; its rows are: {string.Join(", ", names)}");
+            return row;
+        }
 
         // Taps the named row of the hierarchy page on top and returns the page it opens.
         async Task<T> Tap<T>(string name) where T : Page
@@ -119,12 +126,17 @@
         // Waits until a document has been stored for offline use.
         static async Task Stored(string id)
         {
-            // Polls the local store up to 300 times 100 ms apart, about 30 seconds, and returns
-            // without error if the document never appears.
-            for (int i = 0; i < 300 && await new DocumentManager().GetDocumentAsync(id) == null; i++)
+            // Polls the local store up to 300 times 100 ms apart, about 30 seconds, and throws if
+            // the document never appears.
+            for (int i = 0; i < 300; i++)
             {
+                if (await new DocumentManager().GetDocumentAsync(id) != null)
+                {
+                    return;
+                }
                 await Task.Delay(100);
             }
+            throw new TimeoutException($"Document {id} was not stored for offline use within about 30 seconds.");
         }
 
         /// <summary>
